The only way to learn which collaterals a big data item's sales steps refer to is to export the item for transfer. That export builds the whole transfer item, loads every referenced collateral and marks entries in the shared processed set, which is far too much for a simple question such as "what will go along with this record?".

Please let callers ask an item for the ids of the collaterals its sales steps reference, each id once, without loading any collateral or changing anything. An item with no references should give an empty list. Transfer export must behave exactly as it does now.

SalesSteps is a plain string, and the knowledge of which collaterals it points to exists only inside GetTransferObject. There the text is turned into a GroupsList, the steps and their fields are walked, and a field counts as a reference when its ComplexValue is a CollateralField with a CollateralId above zero. Once a field passes that test, the collateral is loaded through a factory straight away. The finding of a reference and the loading of its target are one piece of code, so nobody can have the first without the second.

The export is a poor substitute for a query. It records into the processed set it is handed, it assembles dependent transfer objects, and it reads the collaterals themselves. A screen or check that merely wants to say which collaterals belong to an item would pay for all of that and would then have to dig the ids back out of transfer objects. The item already holds the text with the answer in it, so it is the natural place to offer the ids directly.

I want a public GetCollateralIds on the item that returns a List of long. It parses the text, skips null steps and steps without Fields, keeps only CollateralField values, takes their ids, drops anything not above zero and removes repeats. It never touches the collateral factory, takes no processed set and writes to no property, so calling it before an export cannot influence that export.

The parsing has to be identical in both places, including the null check and the Base.Config.JsonDateFormatSettings argument, so I move that expression into a private ParseSalesSteps and have GetTransferObject call it. The expression itself is unchanged, so the export gets the same groups as before. GroupsList.RestoreObject, which Request uses on the same text, looks tempting, but I do not know that it uses the same settings, and two readings of one string could then disagree about what is a reference.

I also consider having the export loop run over the new list. That does not work: the export needs the step and field indices for its nested paths, and it records a dependency for every reference, repeats included, whereas the list is distinct and carries no positions. A shared iterator yielding both positions and ids would serve the two, but it means rewriting the whole nested loop for a small query. I accept that the positive-id rule is stated twice and leave a comment beside the export condition that points to the other copy.

Take steps whose fields refer to collaterals 41, 57 and 41 again, plus one CollateralField with id 0. Today the export condition lets through three fields, 41, 57 and 41, and rejects the 0; the only way to learn this is to run the export. With the new method the same text gives a list holding 41 and 57, and the export still passes the same three fields. With SalesSteps set to null, the parse gives null now and afterwards, the export skips its walk, and GetCollateralIds returns an empty list.

The empty string is the more common blank value, since Request stores "" when it is given no steps. It goes to the deserializer exactly as it does today; that probably yields null, as Json.NET does for empty text, and the null check then returns an empty list. Malformed text meets whatever the deserializer does with it now, and I add no handling there, because an empty answer would hide a broken record. Distinct in practice keeps first-appearance order, but its documentation does not promise that, so the summary comment promises only the absence of repeats.

A test should pin the 41, 57, 41, 0 case as a set of two ids, and null, empty text and a step without fields as empty lists. It is also worth checking that an export made after calling GetCollateralIds matches one made without it. Beyond that, the class needs only a System.Linq import and a sentence in its header comment; nothing existing changes its signature, so the way Request creates and fills the item is unaffected.

@@ -5,6 +5,8 @@
  * columns. It also parses SalesSteps as JSON groups of steps and fields. Each collateral that a
  * field references is exported as a dependent object, unless the shared processed set already
  * holds that collateral. A nested-path dependency is recorded for every such reference.
+ * GetCollateralIds returns the ids of the same collaterals without building a transfer item or
+ * loading them.
  * PartnerRequestState holds a partner title and a state string.
  */
 using OBBELOR.Libs.Services.Tasks;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DRADELIN.Base.Classes;
 using DRADELIN.Base.Collaterals;
 using DRADELIN.Base.Collaterals.Common;
@@ -129,11 +132,7 @@
                     Value = this.SalesSteps
                 }
             };
-            // A null SalesSteps skips parsing. Otherwise the text is deserialized with the shared
-            // JSON date settings.
-            GroupsList groups = this.SalesSteps == null
-                ? null
-                : JsonExtension.Deserialize<GroupsList>(this.SalesSteps, Base.Config.JsonDateFormatSettings, null);
+            GroupsList groups = ParseSalesSteps();
             if (groups != null && groups.Steps != null)
             {
                 // The indices i and j are kept so they can be written into the dependency path.
@@ -146,6 +145,7 @@
                         {
                             // Only fields whose complex value is a CollateralField with a positive
                             // CollateralId are followed. Ids of zero or below are ignored.
+                            // GetCollateralIds applies the same rule, so keep the two in step.
                             if (group.Fields[j].ComplexValue is CollateralField collateralField && collateralField.CollateralId > 0L)
                             {
                                 // The collateral is loaded through a new factory with no
@@ -179,6 +179,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Возвращает без повторов идентификаторы Collateral, на которые ссылаются поля этапов
+        /// из <see cref="SalesSteps"/>. Сами объекты не загружаются.
+        /// </summary>
+        public List<long> GetCollateralIds()
+        {
+            GroupsList groups = ParseSalesSteps();
+            if (groups == null || groups.Steps == null)
+            {
+                return new List<long>();
+            }
+
+            return groups.Steps
+                .Where(group => group != null && group.Fields != null)
+                .SelectMany(group => group.Fields)
+                .Select(field => field.ComplexValue)
+                .OfType<CollateralField>()
+                .Select(collateralField => collateralField.CollateralId)
+                .Where(id => id > 0L)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Разбирает текст <see cref="SalesSteps"/> в группы этапов и полей
+        /// </summary>
+        private GroupsList ParseSalesSteps()
+        {
+            // A null SalesSteps skips parsing. Otherwise the text is deserialized with the shared
+            // JSON date settings.
+            return this.SalesSteps == null
+                ? null
+                : JsonExtension.Deserialize<GroupsList>(this.SalesSteps, Base.Config.JsonDateFormatSettings, null);
+        }
+
         #region Переопределенные методы
 
         /// <summary>
